Opening a saved diagram quietly drops whatever no longer fits the class schema. A ticked property that its class no longer offers for selection stays unticked, and a connection whose property or target shape is missing is skipped. The user sees nothing, and saving over the diagram then loses those items for good. After opening, tell the user which ticked properties and connections could not be restored, keeping the message readable when there are many. Repeat that information in the overwrite questions of Save and Save As until the diagram has been saved. Diagrams that restore fully must behave as today.

Loading a diagram compares saved text keys with whatever the schema offers now. For ticks, the loop in `loadShapes` walks the properties of the freshly built shape and checks those whose key is in `info.SelectedProperties`. It is driven by the properties that exist, so a saved key that matches none of them is never looked at. Nothing fails and nothing is said.

Connections have the same gap in another form. `loadConnections` calls the graph control only when both `propertyToConnect` and `classToConnect` are found, and there is no branch for the other case. A diagram that had five joins can open with four, and the user has to notice that by eye.

The silence becomes harmful at the next save. The overwrite question in `saveDiagram` is just "Перезаписать запрос ?", which gives no hint that the graph on screen holds less than the stored diagram. A user who answers OK replaces the fuller version with the reduced one. So I want two things: a message right after opening, and a reminder at the moment when the loss becomes permanent.

I keep the losses as a list of short descriptions in a `notRestored` field. The alternative is to pass a local list through the loading methods and show it once, but then the save questions have nothing to draw on. Refusing to open such a diagram is worse, because what remains is still useful and the user may want to repair it by hand.

For ticks, I collect the keys that really get checked in a `restored` list, and afterwards go through `info.SelectedProperties` and record each key that is not in it. This also covers list properties, which the present condition deliberately leaves unticked. If a saved key now belongs to a list property, its tick is lost just as surely as if the property were gone, so it belongs in the report. I leave the rule about list properties itself alone.

Take a shape with alias "Doc1" and saved keys "Номер" and "Автор", where the class now has only "Номер". Today "Номер" is ticked, "Автор" disappears, and the diagram opens without a word. With the new lines "Номер" is still ticked, `notRestored` receives "поле Doc1.Автор", and the message after loading names it.

For a connection, suppose `ShapeFrom` is "Docs.Contract.Doc1", `PropertyFrom` is "Автор" and `ShapeTo` is "Docs.Person.Per1", and no connector matches the property. Today the block is skipped. With the new lines the entry "связь Docs.Contract.Doc1.Автор -> Docs.Person.Per1" is recorded, and the block that creates connections runs exactly when it does now. If the same property was both ticked and connected, the user gets two entries, which is right because two things are missing.

The message is shown from `ReallyLoadDocument`, after `LoadDiagram` returns. A message box is modal and lets the window repaint and react, so I don't want it popping up in the middle of loading, when shapes may be on the graph but their connections are not. One message at the end is also kinder than one per lost item. Clearing the list just before loading, and outside the check for empty XML, means a new empty diagram doesn't inherit losses from one opened earlier in the same presenter.

A large schema change could lose dozens of items, and a message box with dozens of lines can outgrow the screen and push its own buttons out of reach. I therefore list at most ten entries and count the rest. With exactly ten losses all are named and there is no extra line. With twelve, ten are named and the last line reads "и ещё: 2".

Both overwrite questions go through one helper that returns the question unchanged when nothing was lost. So a fully restored diagram still gets "Перезаписать запрос ?" character for character, with the same buttons, icon and default button. When there are losses, the question comes first, then an empty line, then the same text that was shown on opening. Save As needs it too: `saveDiagram` redirects there when the description is empty, and the user can pick an existing name in the dialog. If the name is free, no question is asked today and none is added.

I word the text as what could not be restored when the diagram was opened, not as what the saved version will lack. The user may have redrawn a missing connection by hand since then, and the presenter doesn't track that. A statement about the opening stays true either way, while a claim about the new file could be false.

Once `QueryDesignerService.SaveDiagram` returns, the stored diagram matches the graph and the warning has no further purpose, so the list is cleared there. If the service throws, that line is not reached and the warning survives for the next attempt. Cancelling an overwrite question never gets to `SaveDiagram`, so it keeps the warning too. That one spot serves both Save and Save As.

The stored format stays as it is, because the list lives only in memory and never becomes part of `XmlDiagram`. The view that constructs the presenter and the service that calls `AddClass` are unaffected, since everything I add is private. I reuse `view.MessageBox` with the four arguments it already takes. One thing still has to be checked by running it: the message may come up while the document window is still being opened, and the view probably copes with that, but I want to see it. A saved class or a filter's property that has vanished is a separate matter that I leave alone here.

A test with a fake view and fake services should pin down a few cases. A diagram that restores fully shows no message on opening and asks the plain overwrite question. One with a missing property and one with a missing connection end each produce a single message naming the item, and the following overwrite question repeats it. A confirmed save brings back the plain question, a cancelled one does not. Ten and eleven losses fix the boundary of the cap, with "и ещё: 1" appearing only for eleven.

@@ -52,6 +52,16 @@
         /// Class schema cache, filled on first use by the Schema property.
         /// </summary>
         private Schema schema;
+        /// <summary>
+        /// The most entries of notRestored that one message names. Any further entries are only
+        /// counted, so that the message box stays on the screen.
+        /// </summary>
+        private const int maxListedItems = 10;
+        /// <summary>
+        /// Descriptions of the ticked properties and connections that the saved diagram had but
+        /// loading could not put back. Emptied before the next load and after a successful save.
+        /// </summary>
+        private readonly List<string> notRestored = new List<string>();
 
         #region Services
 
@@ -131,7 +141,7 @@
             // default button.
             if (String.IsNullOrEmpty(dto.Description))
                 saveAsDiagram();
-            else if (view.MessageBox("Перезаписать запрос ?",
+            else if (view.MessageBox(addNotRestored("Перезаписать запрос ?"),
                                      MessageBoxButtons.OKCancel,
                                      MessageBoxIcon.Exclamation,
                                      MessageBoxDefaultButton.Button2) == DialogResult.OK)
@@ -147,7 +157,8 @@
             var askDto = new DtoXmlDiagram {Name = dto.Name, Description = dto.Description};
             if (ViewService.ShowModal("AskDiagramNameView", askDto, "Сохранение запроса") == DialogResult.OK)
                 if (QueryDesignerService.IsDiagramNameAvailable(askDto.Name) ||
-                    view.MessageBox(String.Format("Запрос с именем '{0}' уже существует, перезаписать ?", askDto.Name),
+                    view.MessageBox(addNotRestored(String.Format("Запрос с именем '{0}' уже существует, перезаписать ?",
+                                                                 askDto.Name)),
                                     MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Exclamation,
                                     MessageBoxDefaultButton.Button2) == DialogResult.OK)
@@ -179,6 +190,8 @@
                 // name, and the diagram list in the designer pad is refreshed.
                 xmlSerializer.Serialize(strWriter, diagram);
                 QueryDesignerService.SaveDiagram(dtoXmlDiagram.Name, strWriter.ToString());
+                // The stored diagram now matches the graph, so later saves need no warning.
+                notRestored.Clear();
                 ViewService.RefreshDiagramListInQueryDesignerPad();
             }
         }
@@ -221,8 +234,59 @@
             view.SaveAsDiagramIcon = IconService.GetBitmap("SaveDiagramIcon");
             view.GraphControl.NewDiagram(false);
 
+            // Cleared even when there is no XML, so that an empty diagram does not keep the losses
+            // of the one opened before it.
+            notRestored.Clear();
             if (!string.IsNullOrEmpty(dto.Xml))
+            {
                 LoadDiagram();
+                showNotRestored();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which saved items are missing from the graph. Shows nothing when the
+        /// whole diagram was restored.
+        /// </summary>
+        private void showNotRestored()
+        {
+            if (notRestored.Count == 0)
+                return;
+            view.MessageBox(describeNotRestored(),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Appends the missing items to an overwrite question, because overwriting is what makes
+        /// their loss permanent. Without missing items the question is returned unchanged.
+        /// </summary>
+        private string addNotRestored(string question)
+        {
+            if (notRestored.Count == 0)
+                return question;
+            return question + Environment.NewLine + Environment.NewLine + describeNotRestored();
+        }
+
+        /// <summary>
+        /// One line per missing item, up to maxListedItems, then the number of the remaining ones.
+        /// </summary>
+        private string describeNotRestored()
+        {
+            var text = new StringBuilder("При открытии запроса не удалось восстановить:");
+            foreach (var item in notRestored.Take(maxListedItems))
+            {
+                text.AppendLine();
+                text.Append(" - ");
+                text.Append(item);
+            }
+            if (notRestored.Count > maxListedItems)
+            {
+                text.AppendLine();
+                text.AppendFormat("и ещё: {0}", notRestored.Count - maxListedItems);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -311,7 +375,13 @@
                             }
                         }
                 }
-                if (propertyToConnect != null && classToConnect != null)
+                if (propertyToConnect == null || classToConnect == null)
+                {
+                    // The connection is skipped, but the user is told about it after loading.
+                    notRestored.Add(String.Format("связь {0}.{1} -> {2}",
+                                                  info.ShapeFrom, info.PropertyFrom, info.ShapeTo));
+                }
+                else
                 {
                     var connection =
                         view.GraphControl.AddConnection(
@@ -361,6 +431,7 @@
                 shape.X = info.X;
                 shape.Y = info.Y;
                 shape.Alias = info.Alias;
+                var restored = new List<string>();
                 foreach (ClassProperty property in shape.ClassProperties)
                 {
                     // A property is ticked again when its key was saved, except for list
@@ -369,7 +440,15 @@
                         && !(property.Property is ListPropertyMetadata))
                     {
                         property.Checked = true;
+                        restored.Add(GetPropertyName(property));
                     }
+                }
+                // A saved key that ticked nothing belongs to a property that is gone or has become
+                // a list.
+                foreach (string propertyName in info.SelectedProperties)
+                {
+                    if (!restored.Contains(propertyName))
+                        notRestored.Add(String.Format("поле {0}.{1}", info.Alias, propertyName));
                 }
                 view.GraphControl.AddShape(shape, new Point(Convert.ToInt32(shape.X), Convert.ToInt32(shape.Y)));
                 foreach (FilterInfo filterInfo in info.Filters)
